When the store starts up it seeds the built-in roles, but nothing says how that went. If a custom role already occupies a built-in role's id, the built-in one is silently left out, and a host only finds out when someone looks for it. After initialization, a host holding the store should be able to ask which built-in roles were newly created, which existing ones were rewritten, and which were left out because their id is taken. Each built-in role should appear in exactly one group. What ends up in the roles table must not change.

Seeding walks the built-in roles and looks each one up by id. If a row comes back, it runs an update restricted to `id = @id AND is_builtin = 1`; otherwise it takes the else branch and writes the role fresh. `SeedBuiltInRoles` returns void, and `InitializeAsync` goes straight on to its "store ready" message. So three quite different outcomes for a role all look the same from outside.

The outcome that matters most is the one where the id exists but the row is not a built-in one. The comment above the branch describes it: the update matches nothing and no insert is attempted. Leaving the custom row alone is the right decision, because overwriting somebody's role on startup would be worse. The gap is that the decision is made without telling anyone.

This probably arises on an upgrade. A site has a custom role under some id, a later release ships a built-in role with the same id, and the new role never appears. Anything that assumes the built-in role is there then works with the custom row's name and permissions instead. A host that knew about the clash at startup could show it on a status page or ask the administrator to rename the role.

Take a table that already holds a custom row with id `viewer`, and suppose `viewer` is also a built-in id. Today the lookup gives a row count of 1, the update runs and touches nothing, and the loop moves on. With the new code the lookup still gives 1, a second query restricted to `is_builtin = 1` gives 0, `viewer` goes into `Blocked`, and the loop continues without running the pointless update. The custom row is identical in both cases.

On an empty roles table every lookup gives 0, so every built-in id lands in `Added` and the other two lists stay empty. Starting again on the same directory, each id is found, the restricted query also finds it, the update runs as it does now, and every id lands in `Refreshed`. I want that word to mean that the row was rewritten, not that its contents differed, because the present update is unconditional and I am not comparing old values with new ones. The doc text has to say so.

I considered getting the answer from the update itself, through an affected-row count. The existing call ignores whatever `AlnoVioSql.Exec` returns, and I would have to check whether it returns a count at all. Another route is to select `is_builtin` in the first lookup and read the value, which ties this method to how that column is typed in a result row. Asking a second query for a row count uses only what the method already relies on, and its condition is word for word the one in the update, so the classification cannot drift from what the update would match. The price is one extra small query per existing role at startup, which is acceptable for a short built-in list.

The restricted query also treats an odd row sensibly. If `is_builtin` holds anything other than 1, the update skips the row today, and the new check reports it as blocked. I prefer testing for 1 and treating everything else as blocked over testing for 0, since the latter could call a row refreshed that the update never touched.

The lookups and the write stay in separate transactions, as the method's summary already says, and the summary now has to cover the extra check too. In theory a row could change between the check and the update, and the report would then be wrong for that role. Seeding happens inside initialization, before the store is normally in use, so I do not think a shared transaction is warranted here. It would also alter how the writes are committed, which nobody needs for a report.

For the shape of the result I want ids in three lists rather than bare counts. A count of one blocked role tells a host that something is off but not what to fix. A small public record, `AlnoVioRoleSeedReport`, keeps the lists together, and the store exposes it through a nullable `RoleSeed` property with a private setter. Throwing on a clash is the obvious alternative, but it would stop stores that open fine today, so the host should decide how serious a blocked role is.

The property is null until seeding has finished once. It is assigned from the return value, so if seeding throws halfway no partial report is published. Disposal does not clear it, because it describes what startup did and does not depend on an open handle. If initialization runs again, the next completed seeding replaces it, and the documentation should speak of the most recent one.

Existing callers are unaffected: the constructor keeps its parameters, and the ready message keeps its text. The store factory returns its result as `ISrvStore`, so a host that goes through it has to work with the concrete type to read the report. Widening that interface would oblige every other implementation to answer a question about this store's seeding, so I leave it on the class.

Tests should pin down the report on a new directory, where `Added` equals the built-in ids in order and the rest is empty, and on a reopen, where the same ids move to `Refreshed`. A third should put a custom row under a built-in id before initializing again, then assert that the id is in `Blocked` only and that the row's name, description and permissions are unchanged. It is also worth asserting that the three lists together contain each built-in id once, and that `RoleSeed` is null before initialization and still readable after disposal.

@@ -75,6 +75,12 @@
     /// <inheritdoc />
     public IClusterStore Cluster { get; }
 
+    /// <summary>
+    /// What the most recent completed seeding did with each built-in role, or null if
+    /// <see cref="InitializeAsync"/> has not got that far yet. It stays readable after disposal.
+    /// </summary>
+    public AlnoVioRoleSeedReport? RoleSeed { get; private set; }
+
     internal ISecretProtector Protector => _options.Protector;
 
     internal TimeProvider Clock => _options.Clock;
@@ -107,25 +113,42 @@
         // The schema must exist before seeding, because SeedBuiltInRoles queries and writes the
         // roles table.
         AlnoVioSchema.Ensure(_db);
-        SeedBuiltInRoles();
+        RoleSeed = SeedBuiltInRoles();
         _logger.LogInformation("AlnoVio control-plane store ready at {Path} (provider alnovio).",
             _options.DirectoryPath);
     }
 
     /// <summary>
-    /// Upserts each built-in role by id. The existence check and the later write each run in their
-    /// own transaction through AlnoVioSql, not in one shared transaction.
-    /// </summary>
-    private void SeedBuiltInRoles()
-    {
+    /// Upserts each built-in role by id and reports the outcome for every one of them. The
+    /// existence check, the built-in check and the later write each run in their own transaction
+    /// through AlnoVioSql, not in one shared transaction.
+    /// </summary>
+    private AlnoVioRoleSeedReport SeedBuiltInRoles()
+    {
+        // Each built-in role id ends up in exactly one of these lists.
+        var added = new List<string>();
+        var refreshed = new List<string>();
+        var blocked = new List<string>();
+
         foreach (var role in Elvitia.Srv.Abstractions.Admin.Role.BuiltIn)
         {
             var existing = AlnoVioSql.Query(Db, "SELECT id FROM roles WHERE id = @id",
                 AlnoVioSql.P(("@id", AlnoVioSql.Str(role.Id))));
-            // The update matches only rows with is_builtin = 1, so a non-built-in row with the
-            // same id is left unchanged and no insert is attempted.
             if (existing.Rows.Count > 0)
             {
+                // Uses the same condition as the update below, so a role counts as blocked exactly
+                // when that update would match nothing.
+                var builtIn = AlnoVioSql.Query(Db,
+                    "SELECT id FROM roles WHERE id = @id AND is_builtin = 1",
+                    AlnoVioSql.P(("@id", AlnoVioSql.Str(role.Id))));
+                // A non-built-in row with the same id is left unchanged and no insert is
+                // attempted; the id is only reported.
+                if (builtIn.Rows.Count == 0)
+                {
+                    blocked.Add(role.Id);
+                    continue;
+                }
+
                 AlnoVioSql.Exec(Db,
                     "UPDATE roles SET name = @name, description = @description, permissions = @permissions\n" +
                     "WHERE id = @id AND is_builtin = 1",
@@ -134,6 +157,7 @@
                         ("@name", AlnoVioSql.Str(role.Name)),
                         ("@description", AlnoVioSql.Str(role.Description ?? "")),
                         ("@permissions", AlnoVioSql.Int((long)role.Permissions))));
+                refreshed.Add(role.Id);
             }
             else
             {
@@ -147,8 +171,11 @@
                         ("@name", AlnoVioSql.Str(role.Name)),
                         ("@description", AlnoVioSql.Str(role.Description ?? "")),
                         ("@permissions", AlnoVioSql.Int((long)role.Permissions))));
+                added.Add(role.Id);
             }
         }
+
+        return new AlnoVioRoleSeedReport(added, refreshed, blocked);
     }
 
     /// <summary>Disposes the underlying database instance.</summary>
@@ -162,3 +189,20 @@
         }
     }
 }
+
+/// <summary>
+/// The outcome of seeding the built-in roles. Every built-in role id appears in exactly one of the
+/// three lists, in the order in which the roles were seeded.
+/// </summary>
+/// <param name="Added">Ids that had no row yet and were inserted.</param>
+/// <param name="Refreshed">
+/// Ids whose built-in row already existed and was rewritten, whether or not its values differed.
+/// </param>
+/// <param name="Blocked">
+/// Ids already taken by a role that is not built in. That role is left unchanged, so the built-in
+/// role of the same id is missing from the store.
+/// </param>
+public sealed record AlnoVioRoleSeedReport(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Refreshed,
+    IReadOnlyList<string> Blocked);
